The code that writes the root TAXRETURN attributes repeats the same two calls in each of the four business return types, differing only in the TAXTYPE code. Adding or adjusting a return type means copying another near-identical case. I want the mapping from return type to TAXTYPE code kept in one place, with the generated XML staying exactly as it is today.

Right now `ToXML` switches on `_SysType` and has five cases. Individual writes TPFIRSTNAME, TPLASTNAME, SPFIRSTNAME and then TAXTYPE "1040". Fiduciary, Partnership, Corporation and SCorporation each write BUSINESSNAME from `BusinessName` and then TAXTYPE, and the only difference between them is the code: "1041", "1065", "1120" or "1120S". So the rule "business returns carry the business name" is written four times, and the type-to-code table is scattered through the switch rather than readable in one spot. A value outside the five cases falls through the switch and leaves the root with only its ID.

I want to pull the type-to-code mapping into a small private static method that returns the TAXTYPE string for a `Module1.SysType`, or null for anything it does not know. `ToXML` then asks for the code once. If the answer is null it writes nothing more, which keeps the current handling of unknown values. If there is a code, it writes the three person-name attributes for Individual and BUSINESSNAME for every other type, and then writes TAXTYPE once. Another option is to keep the switch and stack the four business case labels on one body, but that body would still need to pick the code from the type. That means a second switch or an if chain inside the first one. A separate lookup keeps the table flat and leaves the attribute logic in two plain branches.

Nothing a caller sees should change. The importer calls `ToXML` and stores whatever text comes back, so the attribute set and the attribute order must stay the same. For Individual the order stays TPFIRSTNAME, TPLASTNAME, SPFIRSTNAME, TAXTYPE. For business types it stays BUSINESSNAME, TAXTYPE. Null name properties still go straight to `SetAttribute` as they do today. The method is static and adds no field, so binary serialization of the class is not affected. The comment above the switch mentions "the five cases", and it needs a small rewording so that it still holds once the switch lives in the helper.

Some examples. A Partnership client with `BusinessName` "River Holdings" and ID "42" gives a root with ID="42" BUSINESSNAME="River Holdings" TAXTYPE="1065", under both the old and new lines. A default-constructed client is Individual because of the constructor. It gives ID followed by the three name attributes and TAXTYPE="1040" either way. An enum value cast from an out-of-range integer gets null from the helper and produces a root carrying only ID, exactly as the old switch with no default did.

A test should build one client of each of the five types and compare the root element's attributes, in order, against the current output. It should add one case with an undefined `SysType` value to pin the ID-only root. The test also needs one business client whose `BusinessName` is null, to confirm that the attribute handling for a missing name is unchanged.

@@ -39,6 +39,29 @@
         }
 
         /// <summary>
+        /// Maps a return type to the TAXTYPE code written on the root, or null for a value outside
+        /// the five known types.
+        /// </summary>
+        private static string TaxTypeFor(Module1.SysType sysType)
+        {
+            switch (sysType)
+            {
+                case Module1.SysType.Individual:
+                    return "1040";
+                case Module1.SysType.Fiduciary:
+                    return "1041";
+                case Module1.SysType.Partnership:
+                    return "1065";
+                case Module1.SysType.Corporation:
+                    return "1120";
+                case Module1.SysType.SCorporation:
+                    return "1120S";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Internal, so only code in this assembly, such as the loader, can set the text that ToXML
         /// parses.
         /// </summary>
@@ -146,36 +169,22 @@
 
             elThis.SetAttribute("ID", this.ID);
 
-            // A value outside the five cases adds nothing here, leaving only the ID attribute on
-            // the root.
-            switch (this._SysType)
-            {
-                case Module1.SysType.Individual:
+            // A value outside the five known types has no TAXTYPE code and adds nothing here,
+            // leaving only the ID attribute on the root.
+            string taxType = TaxTypeFor(this._SysType);
+            if (taxType != null)
+            {
+                if (this._SysType == Module1.SysType.Individual)
+                {
                     elThis.SetAttribute("TPFIRSTNAME", this.TPFirstName);
                     elThis.SetAttribute("TPLASTNAME", this.LastName);
                     elThis.SetAttribute("SPFIRSTNAME", this.SPFirstName);
-                    elThis.SetAttribute("TAXTYPE", "1040");
-                    break;
-
-                case Module1.SysType.Fiduciary:
+                }
+                else
+                {
                     elThis.SetAttribute("BUSINESSNAME", this.BusinessName);
-                    elThis.SetAttribute("TAXTYPE", "1041");
-                    break;
-
-                case Module1.SysType.Partnership:
-                    elThis.SetAttribute("BUSINESSNAME", this.BusinessName);
-                    elThis.SetAttribute("TAXTYPE", "1065");
-                    break;
-
-                case Module1.SysType.Corporation:
-                    elThis.SetAttribute("BUSINESSNAME", this.BusinessName);
-                    elThis.SetAttribute("TAXTYPE", "1120");
-                    break;
-
-                case Module1.SysType.SCorporation:
-                    elThis.SetAttribute("BUSINESSNAME", this.BusinessName);
-                    elThis.SetAttribute("TAXTYPE", "1120S");
-                    break;
+                }
+                elThis.SetAttribute("TAXTYPE", taxType);
             }
             
             // Strings.Split on a null View returns one empty string, so the join test below also
